When jobs.json cannot be parsed, for example after a crash mid-save or a stray edit, the store moves it aside and reads as empty. The next save then writes a store with only the newest record, and every other work seems to be gone until someone digs the records out of the moved-aside file by hand. The store should keep a last good copy of the file next to it. When the main file is corrupt, that copy should be brought back automatically so that at most the latest save is lost. The corrupt file should still be kept for inspection.

Every store call goes through ReadUnsafe, and writes also go through WriteUnsafe. ReadUnsafe returns an empty list when jobs.json is missing. Otherwise it deserializes the file. If that throws, it moves the file to a name with a ".corrupt-" timestamp suffix and returns an empty list. WriteUnsafe serializes the list to a ".tmp" file and moves it over jobs.json. Moving the bad file aside prevents the next write from overwriting it. But every caller still sees an empty store, and the first Add or Update after that writes a fresh jobs.json that holds only what that call put in.

Here is what that means in practice. Say the store holds works A, B and C, and the file gets truncated. GetAll returns an empty list. From what I know of the program, the offline service lists works through GetAll and changes them through Update, so the user sees no works at all. If a new import then runs Upsert with work D, jobs.json ends up holding only D. A, B and C survive only inside jobs.json.corrupt-yyyyMMddHHmmss, and nothing reads that file again. Nothing in the store can recover from this on its own.

My fix is to keep one previous copy, jobs.json.bak. I refresh it right before each write replaces jobs.json, and I fall back to it when jobs.json is unreadable. I considered two alternatives. One is to pull records out of the corrupt file itself, but a truncated JSON array cannot be parsed reliably without a hand-written reader, and that is out of proportion for this change. The other is to keep backups only in the ".corrupt-" files, but those appear only after the damage is done. A copy taken while the file is still good is the only state I can trust.

The backup is refreshed in WriteUnsafe, after the temp file is fully written and before the move over jobs.json. If jobs.json exists at that moment, File.Copy puts it over the backup with overwrite enabled. This ordering matters. If serialization or the temp write throws, neither the store nor the backup has changed. The copy also always holds a file that was readable, because every write comes after a ReadUnsafe under the same Gate lock. That read either parsed jobs.json or moved it aside, so jobs.json at write time is either valid, missing, or freshly restored from a valid backup. When the file is missing, as on the very first write, there is nothing to copy and the backup stays as it is.

On the read side, I pull the try/catch out into a small helper that deserializes a given path and reports success. It keeps the ?? fallback, so a file holding JSON null still counts as an empty list. ReadUnsafe uses the helper for jobs.json. On failure it moves the file aside exactly as before, with the same suffix and the same overwriting move. Then it tries the backup. If the backup exists and parses, I copy it over jobs.json and return its contents. Copying it back matters. If I only returned the backup's list, jobs.json would now be missing, and the next GetAll would take the missing-file branch and read as empty again. If the backup is also missing or unreadable, the result is an empty list, as it is today.

I deliberately leave the missing-file case alone. A jobs.json that does not exist reads as empty even if a backup is lying around. A missing store is most likely a first run or a deliberate reset, and reviving old records in that situation would be surprising. Only a file that exists but cannot be read triggers recovery.

Take the earlier example with this in place. Writing A, then B, then C leaves jobs.json holding [C, B, A] and the backup holding [B, A], because Add inserts at the front and the backup is the state before the last write. Now jobs.json is truncated. GetAll moves it to the ".corrupt-" name, finds the backup readable, copies it over jobs.json and returns [B, A]. A following Upsert of D reads [B, A], inserts D at the front and writes [D, B, A]. Just before the move, it copies the restored [B, A] to the backup. So only C is lost, and C is still inside the corrupt file for anyone who wants it. In a second case, both files are corrupt. The result is an empty list and the backup is left untouched, just as the code behaves today for the main file.

The one-write lag is the price of this design. The backup is the state before the latest write, never after it. I accept that because the alternative, copying the new file to the backup after the move, would leave the backup identical to the store. Whatever damages one copy, for example an interrupted save, would then probably hit the other as well. One write of lag is enough to be useful and cheap to keep.

This changes what callers can observe, though only in the failure case. GetAll, Add, Upsert and Update now return or build on the backup's records after corruption instead of an empty list. Also, GetAll can now write jobs.json during the restore, where before it could only move a file aside. I note that in the doc comment on GetAll and in the header comment. The comment above the ".corrupt-" naming stays accurate and moves with that code. The comment in WriteUnsafe gains a sentence explaining why the copied file is known to be readable. There is one more visible difference: every write now also touches jobs.json.bak in the data directory. The format of jobs.json does not change.

Some edge cases do not change. Exceptions from File.ReadAllText itself, such as a file locked by another process, still land in the catch, so the file is still moved aside as before. The difference is that the backup may now fill in for it. The helper swallows everything, just as the old catch did. If File.Copy during the restore throws, the exception escapes ReadUnsafe. Under Update, that means nothing is written, which matches the existing promise that a throwing call writes nothing. StorePath still resolves through Plugin.Instance on every access, and the backup path is built from it, so the "plugin not loaded" exception behaves as before.

Tests should cover four things. After two Add calls and a garbage jobs.json, GetAll returns exactly the record from the first Add. After that read, jobs.json exists again and parses, and a ".corrupt-" file exists alongside it. When both jobs.json and the backup hold garbage, GetAll returns an empty list. Finally, the first Add into an empty directory creates no backup, and the second Add creates one holding only the first record.

@@ -4,7 +4,9 @@
  * one lock, reads the whole file and, for writes, saves the whole list back. Callers therefore
  * always get a freshly read copy, and edits to it are kept only when they go through Add, Upsert
  * or Update. Plugin.Instance must be set before any store call, because the file path is taken
- * from it.
+ * from it. Before every write the current file is copied to jobs.json.bak. A corrupt jobs.json
+ * is moved aside and, when that copy can be read, replaced by it, so a damaged store loses at
+ * most the last write instead of every record.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -89,7 +91,16 @@
     /// loaded, and the DataDirectory getter creates the folder.
     /// </summary>
     private static string StorePath => Path.Combine((Plugin.Instance ?? throw new InvalidOperationException("插件尚未加载。")).DataDirectory, "jobs.json");
-
+    /// <summary>
+    /// The store as it was before the latest write. It is refreshed by every write and read back
+    /// only when jobs.json exists but cannot be read.
+    /// </summary>
+    private static string BackupPath => StorePath + ".bak";
+
+    /// <summary>
+    /// Reading a corrupt store may restore jobs.json from its backup, so this call can change
+    /// files on disk even though it saves nothing itself.
+    /// </summary>
     public static List<WorkRecord> GetAll()
     {
         lock (Gate)
@@ -161,19 +172,40 @@
 
     private static List<WorkRecord> ReadUnsafe()
     {
-        // A missing file reads as an empty list, and a file holding JSON null also yields an empty
-        // list through the ?? fallback.
+        // A missing file reads as an empty list even when a backup exists, and a file holding JSON
+        // null also yields an empty list through the ?? fallback.
         if (!File.Exists(StorePath)) return [];
-        // A corrupt file is moved aside before it reads as empty, so a following write does not
-        // overwrite it.
-        try { return JsonSerializer.Deserialize<List<WorkRecord>>(File.ReadAllText(StorePath), JsonOptions) ?? []; }
+        if (TryDeserialize(StorePath, out var works)) return works;
+        // A corrupt file is moved aside first, so neither the restore below nor a following write
+        // overwrites it. The suffix uses local time to the second, and the move overwrites, so two
+        // failures within one second keep only the later corrupt file.
+        var corrupt = StorePath + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        File.Move(StorePath, corrupt, true);
+        // A readable backup is copied back as the store, so later reads find it instead of a
+        // missing file. Without one the store reads as empty.
+        if (File.Exists(BackupPath) && TryDeserialize(BackupPath, out var restored))
+        {
+            File.Copy(BackupPath, StorePath, true);
+            return restored;
+        }
+        return [];
+    }
+
+    /// <summary>
+    /// Any failure, including one while reading the file, counts as unreadable. JSON null reads as
+    /// an empty list.
+    /// </summary>
+    private static bool TryDeserialize(string path, out List<WorkRecord> works)
+    {
+        try
+        {
+            works = JsonSerializer.Deserialize<List<WorkRecord>>(File.ReadAllText(path), JsonOptions) ?? [];
+            return true;
+        }
         catch
         {
-            // The suffix uses local time to the second, and the move overwrites, so two failures
-            // within one second keep only the later backup.
-            var backup = StorePath + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            File.Move(StorePath, backup, true);
-            return [];
+            works = [];
+            return false;
         }
     }
 
@@ -184,6 +216,10 @@
         // The text is written to a temp file first and then moved over jobs.json, so the store
         // file is replaced by a complete file in one step.
         File.WriteAllText(temp, JsonSerializer.Serialize(all, JsonOptions));
+        // The current store becomes the backup only once the temp file is complete. Every write
+        // follows a read under the same lock, and that read moves a corrupt file aside, so the
+        // file copied here was readable.
+        if (File.Exists(StorePath)) File.Copy(StorePath, BackupPath, true);
         File.Move(temp, StorePath, true);
     }
 }
